The pickup animation for dropped items goes out of step whenever the game is not running at normal speed. The item pops, settles and shrinks in real time, but its flight to the target waits on game time. In slow motion it shrinks before it leaves, and while the game is paused it never leaves, so the reward that follows arrival is held up too. The whole sequence should keep one clock and the same order at any speed, with its timings stated in one place so they cannot drift apart. Nothing should change at normal speed.

The animation has two halves that are meant to interlock. The scale half is three TweenScale steps set up in AddAnim: a pop from 0.3 to 1.2, a settle back to 1, and a final shrink to 0.2. The movement half is DoFlying, which waits and then hands the object to KKMoveTowards.Create. The comments describe them as one timeline, with the flight at 0.6 s sitting after the settle and before the shrink at 0.9 s.

They do not share a clock, though. Every tween sets ignoreTimeScale to true, so the scale steps advance in real time. DoFlying yields a WaitForSeconds(0.6f), and Unity measures that in scaled time. The two agree only while Time.timeScale is 1. The intent is clearly unscaled time throughout, since the timeline comment says so, and the trailing true passed to KKMoveTowards.Create is probably the same kind of switch for the movement. The wait is the one piece that was left on game time.

Some values make it concrete. With timeScale at 0.5, the wait takes 1.2 s of real time. The shrink starts at 0.9 s and ends at 1.4 s, so the item is already more than halfway through shrinking before it moves. With timeScale at 2, the wait ends after 0.3 s, exactly when the pop ends, and the flight overlaps the settle. With timeScale at 0, the wait never ends: the item shrinks to 0.2 and sits there, and as the reward message is only broadcast on arrival, it waits for the game to resume. Once the wait uses real time, the flight starts at about 0.6 s in all three cases, between the settle ending at 0.45 s and the shrink starting at 0.9 s.

For the wait itself I read Time.realtimeSinceStartup, work out the moment the flight is due, and yield null until it is reached. Coroutines resumed with a null yield still run each frame when timeScale is 0, so a pause no longer blocks it. Unity also has a ready-made real-time wait in newer versions, but I can't tell from this code which engine version the client is built on, and realtimeSinceStartup has been there all along. Multiplying the wait by Time.timeScale would be shorter, but it breaks at zero and goes wrong if the speed changes halfway through.

The opposite fix, putting the tweens on scaled time to match the wait, would also bring the halves together. I reject it because it goes against what the three ignoreTimeScale assignments ask for, and it would freeze the whole pickup during a pause instead of letting it play out.

The other reason the halves can drift is that the timeline exists only as loose numbers. The settle's delay of 0.3 must equal the pop's duration of 0.3, and the flight's 0.6 has to fall between the settle and the shrink, yet each literal stands alone. I want these durations and start times declared together as constants, with the settle's delay taken from the pop's duration. The two later tweens are also the same six lines with different values, and a forgotten ignoreTimeScale in one of them would bring back this very fault. A small AddScaleStep helper sets that flag for every step it adds. The pop stays on TweenScale.Begin, because it passes an easing method that the later steps do not.

The values themselves must not move. At timeScale 1 the pop still lasts 0.3 s, the settle 0.15 s from 0.3 s, and the shrink 0.5 s from 0.9 s, with the same start and end scales. The flight keeps its speed arguments, target and callback. Callers use Create with either a gold position or a chest position as the target, and its signature stays as it is, so both calls go on working unchanged.

There are a few edges. The wait is checked once per frame, so the flight can start up to a frame late, which was equally true of WaitForSeconds. After a long hitch the flight starts on the next frame, and the tweens, being on real time, probably catch up in the same way. I still have to check that the last argument of KKMoveTowards.Create really means unscaled movement; if it does not, the item would leave its place on time during a pause but not travel.

A play-mode test should run the pickup at timeScale 1, 0.5 and 0 and check that the flight begins roughly 0.6 s of real time after Create, before the scale starts dropping below 1. At timeScale 0 it should also confirm that the item reaches its target and that the reward message is sent once. The comments that describe the timing need to move with it, so the header should say which phases run on unscaled time.

@@ -3,7 +3,8 @@
  * settles, then after a short wait flies to a target point and shrinks; on arrival it is destroyed
  * and a battle reward message is broadcast. Create adds this component to the item and calls
  * AddAnim, which stores the item data and target that DoFlying and MoveToTargetFinished read
- * later.
+ * later. The pop, the settle, the wait before the flight and the shrink all run on unscaled time,
+ * so they keep their order when the game is slowed down or paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,39 +17,39 @@
 {
     Vector3 m_targetPos;
     ItemMsg m_itemInfo;
+
+    // Timeline in unscaled seconds. Delays count from AddAnim; the settle follows the pop directly,
+    // and the flight starts between the end of the settle and the start of the shrink.
+    const float POP_DURATION = 0.3f;
+    const float SETTLE_DURATION = 0.15f;
+    const float FLY_DELAY = 0.6f;
+    const float SHRINK_DELAY = 0.9f;
+    const float SHRINK_DURATION = 0.5f;
     //---------------------------------------------------------------------
     public void AddAnim(GameObject item, ItemMsg itemInfo, Vector3 targetPos)
     {
         m_itemInfo = itemInfo;
         m_targetPos = targetPos;
         TweenScale tweener;
-        // Scale timeline on unscaled time: from 0 to 0.3 s it grows from 0.3 to 1.2, from 0.3 to
-        // 0.45 s it settles to 1, and from 0.9 to 1.4 s it shrinks to 0.2. The later two tweens
-        // are added as separate components, so each keeps its own delay.
-        tweener = TweenScale.Begin(item, 0.3f, new Vector3(0.3f, 0.3f, 1f), new Vector3(1.2f, 1.2f, 1f), UITweener.Method.EaseInOut);
+        // The item grows from 0.3 to 1.2, settles to 1 and finally shrinks to 0.2. The later two
+        // tweens are added as separate components, so each keeps its own delay.
+        tweener = TweenScale.Begin(item, POP_DURATION, new Vector3(0.3f, 0.3f, 1f), new Vector3(1.2f, 1.2f, 1f), UITweener.Method.EaseInOut);
         tweener.ignoreTimeScale = true;
 
-        tweener = item.AddComponent<TweenScale>();
-        tweener.from = new Vector3(1.2f, 1.2f, 1f);
-        tweener.to= Vector3.one;
-        tweener.delay = 0.3f;
-        tweener.duration = 0.15f;
-        tweener.ignoreTimeScale = true;
-
-        tweener = item.AddComponent<TweenScale>();
-        tweener.from = Vector3.one;
-        tweener.to= new Vector3(0.2f, 0.2f, 1f);
-        tweener.delay = 0.9f;
-        tweener.duration = 0.5f;
-        tweener.ignoreTimeScale = true;
+        AddScaleStep(item, new Vector3(1.2f, 1.2f, 1f), Vector3.one, POP_DURATION, SETTLE_DURATION);
+        AddScaleStep(item, Vector3.one, new Vector3(0.2f, 0.2f, 1f), SHRINK_DELAY, SHRINK_DURATION);
         StartCoroutine("DoFlying");
     }
     //---------------------------------------------------------------------
     private IEnumerator DoFlying()
     {
-        // The flight starts at 0.6 s, after the pop and settle and before the final shrink begins
-        // at 0.9 s.
-        yield return new WaitForSeconds(0.6f);
+        // WaitForSeconds follows Time.timeScale while the scale tweens ignore it, so the wait is
+        // measured in real time to keep the flight between the settle and the shrink.
+        float flyTime = Time.realtimeSinceStartup + FLY_DELAY;
+        while (Time.realtimeSinceStartup < flyTime)
+        {
+            yield return null;
+        }
         KKMoveTowards.Create(gameObject, 1500f, 200f, m_targetPos,MoveToTargetFinished,true);
     }
     //---------------------------------------------------------------------
@@ -68,6 +69,16 @@
        
     }
     //---------------------------------------------------------------------
+    private static void AddScaleStep(GameObject item, Vector3 from, Vector3 to, float delay, float duration)
+    {
+        TweenScale tweener = item.AddComponent<TweenScale>();
+        tweener.from = from;
+        tweener.to = to;
+        tweener.delay = delay;
+        tweener.duration = duration;
+        tweener.ignoreTimeScale = true;
+    }
+    //---------------------------------------------------------------------
     public static void Create(GameObject item, ItemMsg itemInfo, Vector3 targetPos)
     {
         KKDroppingItemPickUpAnim script = item.AddComponent<KKDroppingItemPickUpAnim>();
